The steps that create and initialize this entity's cached query are spelled out separately for the base class and for callers, and setting a query up is repeated again when one is passed to Load. These copies can drift apart. Keep that setup in one place, with no change in behaviour.

GetDynamicQuery and the Query property each test this.query for null, construct a ReportFilterWorkQueueArrivalQuery, store it and call InitQuery, then return the field. Load stores the query it is given and makes the same InitQuery call. So the lazy creation exists twice and the store-then-initialize pair three times. All three agree today, but if someone adjusts the setup in only one of them, the query would behave differently depending on which member is reached first.

I let GetDynamicQuery return this.Query, since the property already does exactly what the method needs and its type is already accepted as the method's return type. For the remaining pair, I add a small private UseQuery method that both the property and Load call. I could stop after the delegation, but that leaves Load and the property each having to remember that a stored query must also be initialized. Routing Load through the property alone does not work, because Load has to replace whatever is cached, while the property only fills an empty field.

Order matters inside UseQuery: the field is assigned before InitQuery runs, as it is now. If InitQuery probably reaches back into the entity for its query, it still finds the new instance and does not create a second one. A null passed to Load also takes the same path as before: the field becomes null and InitQuery receives null. Public and protected signatures stay as they are, so code that constructs this entity, such as its collection and the match entity, is unaffected.

With this.query null, calling GetDynamicQuery and then Query gives one initialized instance under the present lines, and the same under the new ones. With a query q passed to Load, the field becomes q, q is initialized once and q.Load() supplies the result, both before and after. A test should pin down that Query returns the same instance on repeated access, and that after Load(q) it returns q even when another query was cached first.

@@ -225,13 +225,7 @@
 	/// </summary>
 	protected override esReportFilterWorkQueueArrivalQuery GetDynamicQuery()
 	{
-		if (this.query == null)
-		{
-			this.query = new ReportFilterWorkQueueArrivalQuery();
-			this.InitQuery(query);
-		}
-
-		return this.query;
+		return this.Query;
 	}		
 
 	[Browsable(false)]
@@ -241,8 +235,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new ReportFilterWorkQueueArrivalQuery();
-				this.InitQuery(this.query);
+				this.UseQuery(new ReportFilterWorkQueueArrivalQuery());
 			}
 
 			return this.query;
@@ -264,9 +257,17 @@
 	/// </summary>
 	public bool Load(ReportFilterWorkQueueArrivalQuery query)
 	{
+		this.UseQuery(query);
+		return this.Query.Load();
+	}
+
+	/// <summary>
+	/// Caches the given query and initializes it for this entity.
+	/// </summary>
+	private void UseQuery(ReportFilterWorkQueueArrivalQuery query)
+	{
 		this.query = query;
 		this.InitQuery(this.query);
-		return this.Query.Load();
 	}
 	
 		private ReportFilterWorkQueueArrivalQuery query;
